A D300 line states a first and a last document number, but these are only the lowest and highest number among the movements summed into it. When numbers in between belong to other lines or are left out of the selection, the line claims documents it does not contain. Each line should cover only an unbroken run of numbers: a hole in the numbering ends the line and starts another with its own totals and its own child records. Movements without holes should give the same single line as today, and the overall totals should not change.

The present code groups the selected movements by ten key values and writes one line per group. The first and last numbers come from Min and Max over Serial, and every amount is a Sum over the same group. The sums are right for what is in the group. The pair of numbers is a weaker statement than it looks, because it says nothing about whether the numbers between the two ends are present.

The comment above the grouping shows the problem with its own example. Three movements share a key, with Serial 5, 9 and 7 and ValorContabil 100, 50 and 30. Today they give one line with first number 5, last number 9 and a document value of 180. Read as a range, that line covers five documents, yet it sums three. Nothing in it tells a reader that 6 and 8 are elsewhere.

Holes like this should be ordinary, not exotic. The selection filters by model, establishment, contribution and situation, so a document whose situation code is not accepted drops out and leaves its number empty. The key does the same: two neighbouring documents with a different CFOP, tax rate or account code land in different groups, and each group then spans numbers that the other one holds. Two lines can therefore claim overlapping ranges without sharing a document.

I want the range to be something the line can stand behind, so the unit of output becomes a run of consecutive numbers inside one key, not the whole key. With the same three movements the new code writes three lines: 5 to 5 with 100, 7 to 7 with 30, and 9 to 9 with 50. The amounts still add up to 180, because each movement goes into exactly one run.

A group without holes must come out as it does now. Take four movements arriving with Serial 7, 5, 6 and 6. Today they give one line from 5 to 7. Under the new rule the sorted numbers are 5, 6, 6 and 7, no step is larger than one, and so there is still one line from 5 to 7 with the same sums. The repeated 6 matters here: a movement probably stands for an item of a document, so the same number can appear several times. A step of zero has to count as continuous just like a step of one.

I considered putting the run into the grouping key. That would need a run identifier computed before the grouping, but runs only have a meaning inside a key, since the neighbours of a number depend on which movements share its other values. Splitting after the grouping is the natural order. SelectMany fits that: it takes each group, yields its runs, and pairs every run with the group's Key, so the assignments that read the key values can stay as they are.

Another option is to keep one line per key and only report the holes, by a warning or an exception. That leaves the misleading range in the output and asks the user to repair something that the movements already describe correctly. I also do not want to look for the missing numbers elsewhere in the store to decide whether a hole is harmless. A line that covers only what it sums is true whatever the reason for the hole.

Finding the runs requires sorting by Serial, and that has a side effect to avoid. Today the children receive the group's movements in the order in which they arrive. If I handed them a list sorted by number, a child that writes its own lines in order of appearance could change its output even for a group without holes. So I remember each movement's position before sorting, use the sorted sequence only to find the cuts, and put each run back into arrival order before yielding it. In the 7, 5, 6, 6 example the children get exactly that sequence.

The children have to follow the split as well. Each run's line is written first and then every child gets that run's movements, so child lines detail the parent directly above them. The list used for Min, Max and the sums is the same list that goes to the children, which removes the separate ToList step and means that the parent and its children cannot disagree on which movements they describe.

The order of lines needs a defined answer too. Keys keep their present order, because GroupBy still yields them by first appearance. Within a key the runs come from the lowest numbers upwards, and they sit together where the single line stands today.

The test for a hole is a subtraction compared with one. Serial is probably an integer, and it may be a nullable one. If it is nullable, a movement without a number sorts first, the difference is null, and the comparison is false, so that movement stays in the lowest run. Min and Max ignore nulls, so the numbers on that line are still correct, and a group with no numbers at all stays a single line as it does now. I phrase the check as a gap greater than one, not as a step of at most one, precisely because the second form would split on null.

The price is more lines. If documents with two different CFOPs alternate strictly during a day, each key breaks into runs of one number, and the summary is barely a summary any more. I accept that, since the alternative is a shorter output that overstates every range. Any record that counts D300 lines will see a higher count; those counts are probably taken from the lines actually written, but that still has to be checked. RegistroD001 builds this class with the store and its list of children, and that construction does not change.

Several comments become false with this behaviour and have to move with it: the description at the top, the note on reused field objects, the constructor remark about what the children receive, and above all the worked example. The situation codes also deserve a remark, since narrowing or widening that list now affects where lines break and not just how much they sum.

A test should pin down the 5, 9, 7 case with its three lines and amounts, the unordered 7, 5, 6, 6 case with its one line, and the order of the list that a child receives. It should also cover a run that is longer than one followed by a hole, such as 5, 6 and 9, which must give 5 to 6 and 9 to 9, because that exercises both the cut in the middle and the final run at the end of the loop. A child that records its calls is enough to show that it is called once per line, with only that line's movements.

@@ -2,10 +2,12 @@
  * Writes D300 lines that summarise movements of one establishment. The establishment overload of
  * Append stores the Estabelecimento and calls the override. The override filters the store's
  * movements by model, establishment, contribution and situation, groups them by ten key values,
- * and emits one line per group. Each line carries the key values, the lowest and highest Serial,
- * and the sums of value, discount, bases and taxes. After each line, every child record gets that
- * group's movements as a list, so child lines follow their parent line. The field objects and
- * _estabelecimento are instance state that every call and every group overwrites.
+ * and splits each group into ranges of consecutive Serial values. It emits one line per range, so
+ * the first and last number of a line never span a document that the line does not sum. Each line
+ * carries the key values, the lowest and highest Serial of its range, and the range's sums of
+ * value, discount, bases and taxes. After each line, every child record gets that range's
+ * movements as a list, so child lines follow their parent line. The field objects and
+ * _estabelecimento are instance state that every call and every range overwrites.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
         /// </summary>
         private static readonly string[] modelosRegistroD300 = new[] { "13", "14", "15", "16", "18" };
         /// <summary>
-        /// Situation codes accepted by the SomenteSituacoes filter.
+        /// Situation codes accepted by the SomenteSituacoes filter. A document with any other code
+        /// leaves a hole in the numbering, and the hole ends the line that precedes it.
         /// </summary>
         private static readonly string[] situacoesRegistroD300 = new[] { "00", "01", "06", "07", "08" };
         /// <summary>
@@ -34,8 +37,8 @@
         /// </summary>
         private Estabelecimento _estabelecimento;
         /// <summary>
-        /// The field objects are reused for every group: Append overwrites each Value before
-        /// calling AppendLine, so a line holds only its own group's data.
+        /// The field objects are reused for every numbering range: Append overwrites each Value
+        /// before calling AppendLine, so a line holds only its own range's data.
         /// </summary>
         private readonly Alpha _codigoModelo = new Alpha("COD_MOD", 2);
         private readonly Alpha _serie = new Alpha("SER", 4, false, false);
@@ -63,7 +66,7 @@
             _storeContrib = storeContrib;
             _registrosMovimentos = registrosFilhos;
             // Children go both into the base Registros collection and into _registrosMovimentos,
-            // which Append walks to hand each group's movements to them.
+            // which Append walks to hand each numbering range's movements to them.
             registrosFilhos.ForEach(c => Registros.Add(c));
             AddFields();
         }
@@ -95,9 +98,10 @@
 
 
             // Movements sharing all ten key values fall into one group, because the anonymous type
-            // compares by value. Example: three movements with the same key, Serial 5, 9 and 7,
-            // and ValorContabil 100, 50 and 30 give NUM_DOC_INI 5, a final number of 9 and VL_DOC
-            // 180.
+            // compares by value. Each group is then split wherever a number is missing. Example:
+            // three movements with the same key, Serial 5, 9 and 6, and ValorContabil 100, 50 and
+            // 30 give two lines: one from 5 to 6 with VL_DOC 130, and one from 9 to 9 with VL_DOC
+            // 50.
             var items = ObterMovimentosRegistroD300()
                   .GroupBy(c => new
                   {
@@ -111,7 +115,12 @@
                       c.AliqPis,
                       c.AliqCofins,
                       c.AccountCode,
-                  });
+                  })
+                  // Every range keeps the key of the group it comes from. The ranges of one group
+                  // stay together, lowest numbers first.
+                  .SelectMany(
+                      grupo => SepararFaixasNumeracao(grupo),
+                      (grupo, movimentos) => new { grupo.Key, Movimentos = movimentos });
 
 
             foreach (var movimentoGroup in items)
@@ -127,22 +136,22 @@
                 _aliquotaCofins.Value = movimentoGroup.Key.AliqCofins;
                 _contaAnalitica.Value = movimentoGroup.Key.AccountCode;
 
-                // GroupBy yields only non-empty groups, so Min and Max always have an element to
+                // A range holds at least one movement, so Min and Max always have an element to
                 // read.
-                _numeroDocumentoInicial.Value = movimentoGroup.Min(c => c.Serial);
-                _numeroDocumentoFinal.Value = movimentoGroup.Max(c => c.Serial);
-                _valorDocumento.Value = movimentoGroup.Sum(c => c.ValorContabil);
-                _valorDesconto.Value = movimentoGroup.Sum(c => c.DescontoTotalLinha);
-
-                _basePis.Value = movimentoGroup.Sum(c => c.BasePisSomada);
-                _valorPis.Value = movimentoGroup.Sum(c => c.ValorPis);
-                _baseCofins.Value = movimentoGroup.Sum(c => c.BaseCofins);
-                _valorCofins.Value = movimentoGroup.Sum(c => c.ValorCofins);
+                var movs = movimentoGroup.Movimentos;
+                _numeroDocumentoInicial.Value = movs.Min(c => c.Serial);
+                _numeroDocumentoFinal.Value = movs.Max(c => c.Serial);
+                _valorDocumento.Value = movs.Sum(c => c.ValorContabil);
+                _valorDesconto.Value = movs.Sum(c => c.DescontoTotalLinha);
+
+                _basePis.Value = movs.Sum(c => c.BasePisSomada);
+                _valorPis.Value = movs.Sum(c => c.ValorPis);
+                _baseCofins.Value = movs.Sum(c => c.BaseCofins);
+                _valorCofins.Value = movs.Sum(c => c.ValorCofins);
 
                 // The parent line is written before the children so their lines follow it.
                 AppendLine(stringBuilder);
-                // Materialises the group once so every child receives the same list.
-                var movs = movimentoGroup.ToList();
+                // Every child receives the same list that the parent line was summed from.
                 foreach (var registroMovimentoFilho in _registrosMovimentos)
                 {
                     registroMovimentoFilho.Append(stringBuilder, movs);
@@ -153,7 +162,8 @@
 
         private IEnumerable<Movimento> ObterMovimentosRegistroD300()
         {
-            // Chains four filters over the store's movements; Append groups what remains.
+            // Chains four filters over the store's movements; Append groups what remains and
+            // splits it where the numbering has holes.
             return _storeContrib.Movimentos
                 .SomenteModelos(modelosRegistroD300)
                 .SomenteEstabelecimento(_estabelecimento)
@@ -162,6 +172,46 @@
 
         }
 
+        /// <summary>
+        /// Splits the movements of one group into ranges of consecutive Serial values, lowest
+        /// range first. Movements with the same Serial stay in the same range.
+        /// </summary>
+        private static IEnumerable<List<Movimento>> SepararFaixasNumeracao(IEnumerable<Movimento> movimentos)
+        {
+            var ordenados = movimentos
+                .Select((movimento, posicao) => new { Movimento = movimento, Posicao = posicao })
+                .OrderBy(c => c.Movimento.Serial)
+                .ToList();
+
+            var inicio = 0;
+            for (var i = 1; i <= ordenados.Count; i++)
+            {
+                var faixaContinua = i < ordenados.Count
+                    && !HaLacuna(ordenados[i - 1].Movimento, ordenados[i].Movimento);
+                if (faixaContinua)
+                {
+                    continue;
+                }
+
+                // The sorting only serves to find the holes: the range goes out in the order in
+                // which its movements arrived.
+                yield return ordenados
+                    .GetRange(inicio, i - inicio)
+                    .OrderBy(c => c.Posicao)
+                    .Select(c => c.Movimento)
+                    .ToList();
+                inicio = i;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one number is missing between two movements sorted by Serial.
+        /// </summary>
+        private static bool HaLacuna(Movimento anterior, Movimento seguinte)
+        {
+            return seguinte.Serial - anterior.Serial > 1;
+        }
+
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
             this._estabelecimento = estabelecimento;
